The customer screen client does not carry a login over to the calls that follow it. After Login succeeds, the next request from the same instance goes out without the cookies the server has just set, so a server that ties its session to a cookie sees an anonymous caller. The client should keep its login by itself until it logs out or logs in again, and a new login must not travel with an older session's cookies. Callers that supply their own cookie container must keep full control of it.

The constructor of Screen sets Url and nothing else. SoapHttpClientProtocol leaves its CookieContainer property at null by default, and with null the framework neither stores the cookies of a response nor sends any with the next request. Login calls Invoke and returns nothing, so there is no token in its result that a caller could pass along. The only thing that can tie a later call to that login is what travels in the HTTP headers, and at present that is dropped as soon as the response has been read.

Take an instance on which Login("admin", "pw") is answered with a cookie session=A, followed by GetSchema. Under the present lines CookieContainer is null, so session=A is lost and the GetSchema request carries no Cookie header. The server probably treats that as a call without a login. Logout suffers in the same way: it cannot say which session it means to end, so the one opened by Login probably lingers until it times out. With the new lines the container created at the start of Login takes in session=A, and both GetSchema and Logout send it back.

The smallest remedy would be a container assigned once in the constructor and never touched again. That mends the first case but brings a new one. Today every Login goes out with no cookies at all. With a container that lives as long as the instance, a second Login as another user would carry session=A, and if that login failed, later calls would still run under the first user. So the client has to start from an empty container at each Login, before the request is sent. In the example, the second Login again goes out without a Cookie header, just as it does now, and whatever the server sets in reply is what the following calls carry.

Some callers probably assign a CookieContainer of their own already, since that is the usual way to make such a client hold a session, and one container may well be shared between several clients. Replacing it inside Login would break them. I therefore remember the container this class created in ownCookies and swap it only while the CookieContainer property still refers to that same object. A caller's container fails the comparison and stays where it is. So does an explicit null, which keeps its present meaning of no cookies. In the constructor both references are null, so the same comparison holds and creates the first container, and one helper serves all three places.

Logout drops the cookies only after Invoke has returned. If Invoke throws, the session may still be open on the server, and keeping the cookies lets the caller try Logout again with the right session. Once it succeeds, a later call on the instance goes out without the old cookie, as every call does now. Login works the other way round and resets first, because its own response is what has to fill the new container. Cookies are matched to the address they came from, so assigning Url before logging in needs no special handling.

The operation names, the argument arrays and the SOAP attributes stay as they are, so the message bodies do not change. What a caller can notice is that CookieContainer is no longer null on a new instance, and that the instance replaces its own container at Login and after a completed Logout. The class summary should say so, because it is where the use of Url and Login is already described.

A test against a small local listener should pin this down. A cookie set by the Login response must come back with GetSchema, a second Login must arrive without it, and a call after a successful Logout must carry none. When Logout answers with a fault, the cookie must still be sent on the next attempt. Finally, a container assigned by the test must be the same object after Login and Logout as before.

@@ -12,7 +12,10 @@
     /// The SOAP client of the Acumatica customer screen (AR303000, typed contract), with the calls
     /// the view models make. The address comes from the setting
     /// Obberen_ViewModels_AcumaticaCustomer_Screen; callers put the ERP address stored in the
-    /// company's ERP settings in Url before they log in. A failed call throws from Invoke.
+    /// company's ERP settings in Url before they log in. The cookies a login sets go out with the
+    /// calls that follow on the same instance, until the next Login or a completed Logout. A
+    /// caller that assigns its own CookieContainer stays in charge of it: this class then neither
+    /// replaces nor empties it. A failed call throws from Invoke.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="ScreenSoap", Namespace="http://www.acumatica.com/typed/")]
@@ -20,16 +23,38 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(Value[]))]
     public class Screen : SoapHttpClientProtocol {
 
+        // The container this class created last. CookieContainer refers to another object, or to
+        // null, once a caller has assigned it.
+        private System.Net.CookieContainer ownCookies;
+
         /// <summary>
         /// Each instance starts at the configured address, so an instance whose Url is never
-        /// reassigned sends every call there.
+        /// reassigned sends every call there. It also starts with an empty cookie container of
+        /// its own, because the base class keeps no cookies without one.
         /// </summary>
         public Screen() {
             this.Url = global::Palladium.ViewModels.Properties.Settings.Default.Obberen_ViewModels_AcumaticaCustomer_Screen;
+            this.ResetOwnCookies();
+        }
+
+        /// <summary>
+        /// Puts an empty container in place of the one this class created. A container assigned by
+        /// a caller is left alone, since it may be shared with other clients.
+        /// </summary>
+        private void ResetOwnCookies() {
+            // Both are null in the constructor, so the first container is created here as well.
+            if (object.ReferenceEquals(this.CookieContainer, this.ownCookies)) {
+                this.ownCookies = new System.Net.CookieContainer();
+                this.CookieContainer = this.ownCookies;
+            }
         }
 
         [SoapDocumentMethodAttribute("http://www.acumatica.com/typed/Login", RequestNamespace="http://www.acumatica.com/typed/", ResponseNamespace="http://www.acumatica.com/typed/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void Login(string name, string password) {
+            // Reset before the request: a new login must not carry an earlier session, and the
+            // response to this call fills the new container.
+            this.ResetOwnCookies();
+
             // The array follows the parameter order, because Invoke pairs the values by position
             // with this method's parameters to build the wrapped Login element.
             this.Invoke("Login", new object[] { name, password });
@@ -38,6 +63,9 @@
         [SoapDocumentMethodAttribute("http://www.acumatica.com/typed/Logout", RequestNamespace="http://www.acumatica.com/typed/", ResponseNamespace="http://www.acumatica.com/typed/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void Logout() {
             this.Invoke("Logout", new object[0]);
+            // Reached only when the call succeeded. After a failure the cookies stay, so that
+            // Logout can be tried again for the same session.
+            this.ResetOwnCookies();
         }
 
         [SoapDocumentMethodAttribute("http://www.acumatica.com/typed/GetSchema", RequestNamespace="http://www.acumatica.com/typed/", ResponseNamespace="http://www.acumatica.com/typed/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
